The tool strip items that the example's toolbar adapter creates never reflect their commands. A command that is disabled still shows an enabled button, and clicking it silently does nothing. A command that is unavailable still shows up at all. A folder whose entries are all unavailable still appears and opens onto entries that cannot run. Items should follow their command's status as it changes: greyed out while disabled, hidden while unavailable. A folder should hide when none of its entries are available. This matters because users cannot tell which actions actually work.

Right now `AddElements` in `ToolbarAdapter` does three things for each definition. It finds the site's item collection and finds or creates the named command. Then it either adds a `ToolStripDropDownButton` for a folder and registers its `DropDownItems` as the site "Site.Name", or it adds a plain item whose click calls `command.Execute()`. The item gets the definition's text and name. Beyond that, nothing about the command is ever consulted.

The comment on the entry branch says that Execute runs the handlers only while the command is enabled. So the command's status already decides whether a click does anything, but the item does not show that. Take a command named "Save" whose `Status` is `CommandStatus.Disabled`. Today its button looks enabled, and clicking it ends in an Execute that does nothing. A command set to `CommandStatus.Unavailable` is worse, because its entry is shown even though it cannot run in the current state. Neither case is corrected later, because nothing listens to the command after the item is built.

The fix has to be live. Applying the status once when the item is created would not be enough. Controllers typically flip a command's status while the form is open, for instance disabling "Save" until something has changed. The CAB `Command` raises `Changed` whenever its status changes, so each item subscribes to that event and reapplies the status. The mapping is direct. `Enabled` is true only for `CommandStatus.Enabled`, which matches when Execute would actually run. The item is hidden only for `CommandStatus.Unavailable`.

For hiding I set `ToolStripItem.Available`, not `Visible`. `Visible` also reads false while the owning strip or drop-down is not on screen. Any logic that reads item state back would go wrong on an entry inside a closed folder, or on a strip in a form that has not been shown yet. `Available` is the item's own setting, and it is what I need when I later ask whether a folder has anything to show.

The subscription needs care about lifetimes. Commands live in the work item's `Commands` collection and are reused by name whenever the adapter runs again. A host form opened twice would therefore attach two handlers to the same command, and the first form's items would be kept alive through the command. So the handler is removed when the item raises `Disposed`. When a form is disposed, its tool strip disposes its items, and drop-down buttons dispose their drop-downs and the items in them. Whether the modal workspace actually disposes the host form after closing it still has to be checked. Tying the cleanup to the item's own disposal is the best the adapter can do without knowing its caller. I put this in one small helper, `Follow`, which takes the item, the command and a refresh callback. It subscribes, unsubscribes on dispose, and runs the refresh once immediately so the initial state is right. Entries and folders both use it, each with its own refresh.

Entries use `ApplyStatus`, which sets `Enabled` and `Available` from `command.Status`. The entry branch currently chains `.Name = definition.Name` onto the `Add` call. I need the item in a local so the refresh delegate can capture it, so I split that chain. The name stays the definition's name, and the text, image and click delegate stay as they are. Lookups such as `Items[commandName].PerformClick()` keep finding the same item.

Folders are the more interesting case. A folder definition also gets a command, since the reuse-or-create line runs before the folder test. So a folder can follow its own command the same way, disabled or hidden with it. On top of that, I want a folder to hide when it has no available entries. A drop-down that opens onto an empty list, or onto nothing at all, is exactly the awkwardness this change is about. `RefreshFolder` therefore walks `folder.DropDownItems` looking for any item whose `Available` is true. It then sets `Enabled` from the folder's command, and sets `Available` to "command not unavailable and at least one entry available".

The folder must look again whenever its contents change. Entries are added to it later, through the registered site, possibly by later calls to `AddElements`. An entry's own availability changes whenever its command changes. So before the folder goes onto its site, I hook `folder.DropDown.ItemAdded` and `ItemRemoved`. Each added item gets an `AvailableChanged` handler that refreshes the folder, and each removed item loses it again. `DropDownItems` is the drop-down's own `Items` collection, so adding through the registered site raises `ItemAdded` on `folder.DropDown`.

Nested folders fall out of this for free. An inner folder is itself an item in the outer drop-down, so when it becomes unavailable, its `AvailableChanged` makes the outer folder recount.

One consequence is that a freshly created folder starts hidden. Its drop-down is empty when `Follow` runs the first refresh, so `anyAvailable` is false. It appears as soon as its first available entry is added. With the ordering the file already requires (the folder definition before the definitions whose Site is "Main.Tasks"), that happens within the same `AddElements` pass. Take an example with a folder "Tasks" on "Main" and two entries on "Main.Tasks", both of whose commands are `Unavailable`. Today the strip shows a "Tasks" drop-down holding two entries that do nothing. With the new lines, both entries are hidden, the folder counts no available entry, and the folder is hidden too. If one command later switches to `Enabled`, its `Changed` fires and that entry becomes available. Its `AvailableChanged` then refreshes the folder, which reappears with just that entry in it.

I considered two other approaches. One was to recompute everything at the end of `AddElements`. That would miss every later status change and every entry added by a later call. The other was to have the folder subscribe to its children's commands directly. The folder does not know those commands, and an entry's `Available` already summarises them, so listening to the entries is both simpler and correct for nested folders.

What callers get otherwise stays the same. Items are still added in the same order with the same names and text. Folders still register the same site names. The shell's own `ToolStrip` is still accepted as a site. Clicking an item still calls `Execute`, and `PerformClick` on an item that is now disabled or hidden does nothing, which matches what Execute already did for such a command. Name-based helpers that list items still see every item, hidden ones included, because hiding does not remove anything from the collections. The file header and the class summary both describe what the adapter does, so they gain a sentence each about following command status. The comment on the entry branch gets the same addition.

A test should pin down several things. First, an entry whose command is `Disabled` at creation has `Enabled` false and `Available` true. Second, setting the command to `Unavailable` afterwards makes `Available` false without rebuilding anything. Third, a folder whose only entry becomes unavailable turns unavailable itself, and comes back when the entry does. Fourth, after the host form is disposed, changing the command's status no longer touches the old items. That last check is easiest as "no exception and the command's `Changed` still works for a newly built form".

@@ -4,7 +4,9 @@
  * for messages, and a fixed permission list. The host form passes its hosted control out through
  * the workspace events and hands key presses to the work item's shortcut service. The adapter
  * reuses or creates a command for each definition and registers each folder as a new site for
- * later definitions.
+ * later definitions. Each item follows its command's status while it exists: greyed out while
+ * the command is disabled and hidden while it is unavailable, and a folder hides while none of
+ * its entries is available.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,27 @@
     /// <summary>
     /// Puts a tool strip item on its site for each definition, bound to the work item's command
     /// of that name; a folder becomes a drop-down that opens the child site "Site.Name".
+    /// Items track their command's status as it changes, and a folder shows only while its own
+    /// command is not unavailable and at least one of its entries is available.
     /// </summary>
     public class ToolbarAdapter : IUICommandDefinitionToolbarAdapterService, IWorkWithUICommandDefinitionService
     {
         public IUICommandDefinitionAdapterService UICommandDefinitionAdapterService
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Runs refresh now and whenever the command changes, until the item is disposed.
+        /// </summary>
+        private static void Follow(ToolStripItem item, Command command, MethodInvoker refresh)
+        {
+            EventHandler changed = delegate { refresh(); };
+            command.Changed += changed;
+            // A command usually outlives the form whose tool strip holds the item, and is reused
+            // by name for later forms, so the handler is dropped when the item is disposed.
+            item.Disposed += delegate { command.Changed -= changed; };
+            refresh();
         }
 
         public void AddElements(WorkItem workItem, IEnumerable<UICommandDefinition> menuEntryEnumerable, Control host)
@@ -131,7 +148,23 @@
                 if (definition.IsCategoryOrFolder)
                 {
                     ToolStripDropDownButton folder = new ToolStripDropDownButton(definition.Text);
+                    // The folder looks again at its entries whenever one comes or goes or shows or
+                    // hides; an inner folder is such an entry, so nesting needs nothing more.
+                    EventHandler entryChanged = delegate { RefreshFolder(folder, command); };
+                    folder.DropDown.ItemAdded += delegate(object sender, ToolStripItemEventArgs e)
+                    {
+                        e.Item.AvailableChanged += entryChanged;
+                        RefreshFolder(folder, command);
+                    };
+                    folder.DropDown.ItemRemoved += delegate(object sender, ToolStripItemEventArgs e)
+                    {
+                        e.Item.AvailableChanged -= entryChanged;
+                        RefreshFolder(folder, command);
+                    };
                     items.Add(folder);
+                    // A new folder has no entries yet, so it starts hidden and shows once its
+                    // first available entry is added to its site.
+                    Follow(folder, command, delegate { RefreshFolder(folder, command); });
                     // The folder's drop-down becomes site Site.Name: with Site "Main" and Name
                     // "Tasks", a later definition whose Site is "Main.Tasks" lands inside it, so
                     // the folder must come before such definitions.
@@ -140,10 +173,43 @@
                 else
                 {
                     // A click calls Execute, which runs the handlers only while the command is
-                    // enabled; the item is named after the definition.
-                    items.Add(definition.Text, null, delegate { command.Execute(); }).Name = definition.Name;
+                    // enabled; the item is named after the definition, greyed out while the
+                    // command is disabled and hidden while it is unavailable.
+                    ToolStripItem entry = items.Add(definition.Text, null, delegate { command.Execute(); });
+                    entry.Name = definition.Name;
+                    Follow(entry, command, delegate { ApplyStatus(entry, command); });
                 }
             }
+        }
+
+        /// <summary>Enables the item only while the command is enabled and hides it while it is unavailable.</summary>
+        private static void ApplyStatus(ToolStripItem item, Command command)
+        {
+            CommandStatus status = command.Status;
+            item.Enabled = status == CommandStatus.Enabled;
+            // Available is the item's own setting; Visible would also read false while the strip
+            // or drop-down holding the item is not on screen.
+            item.Available = status != CommandStatus.Unavailable;
+        }
+
+        /// <summary>
+        /// Enables the folder only while its command is enabled, and shows it only while the
+        /// command is not unavailable and at least one of its entries is available.
+        /// </summary>
+        private static void RefreshFolder(ToolStripDropDownButton folder, Command command)
+        {
+            bool anyAvailable = false;
+            foreach (ToolStripItem entry in folder.DropDownItems)
+            {
+                if (entry.Available)
+                {
+                    anyAvailable = true;
+                    break;
+                }
+            }
+            CommandStatus status = command.Status;
+            folder.Enabled = status == CommandStatus.Enabled;
+            folder.Available = status != CommandStatus.Unavailable && anyAvailable;
         }
     }
 
